Subclasses of SubscriptionEventManager decide the outcome of onboarding and offboarding records in the Handle hooks, but those hooks can only return a result synchronously. A subscriber that has to call a remote service or send a message before it knows the outcome must block a thread inside the hook, although the processing around it is already asynchronous. Subclasses should be able to await their work for all four onboarding and offboarding states. Existing synchronous overrides must keep compiling and behaving as they do today, including the state manager calls and log texts they lead to.

The four handlers for onboarding and offboarding all have the same shape. Each one calls a Handle hook, looks at Completed on the result, and then either calls the matching Complete method on the state manager or falls back to UpdateState. Everything in that chain is awaited with ConfigureAwait(false) except the first step: the hook is a plain method that returns a SubscriptionEventProcessResult, so the handler has nothing to await there.

That is the wrong step to be synchronous. The completion calls and UpdateState belong to this class, but the hook is where a subclass does its own work: telling a partner that a site is ready, checking whether the other side has finished, sending a message. Such work is nearly always I/O, and the result depends on how it turns out. With the present signature a subclass has to block on a task to get its answer, which ties up a thread for the whole call and, where a synchronization context is present, carries the usual deadlock risk.

There is a partial way out today, because the two Quanotia handlers are protected virtual and can be overridden whole. It is a poor one. A subclass doing so has to repeat the branch on Completed, and it has no route to the fallback, since UpdateState is private. The partner offboarding handler is private itself, and its own comment says that its outcome changes only through its hook; the partner onboarding handler is private too. For those two states there is no awaitable route at all.

Changing the return type of the existing hooks to a task would be the shortest design, but it breaks every subclass. I know of at least one, PartnerEventManager in the tests, which overrides the partner onboarding and offboarding hooks with the synchronous signature. Those overrides have to go on compiling and being called, so the synchronous hooks stay exactly as they are, with ManualEvent as their default.

So I give each hook an awaitable counterpart with the same name plus Async. The handlers call only the awaitable one, and its default implementation wraps whatever the synchronous hook returns in Task.FromResult. A subclass that overrides neither form still ends at ManualEvent, one that overrides the synchronous form is reached through the default, and one that needs to await overrides the Async form. No registration or flag is needed to choose between them; ordinary virtual dispatch does it.

One rule needs writing down: if a subclass overrides both forms for the same state, the awaitable one wins, and the synchronous one runs only if the override calls the base method. I think that is what anyone would expect, and it leaves room for an override that awaits a check first and then defers to the synchronous decision. The comments on the hooks and on the class say which form is asked.

Since all four handlers have to change at the point where the hook is called, I also want the meaning of a result to live in one place. At present the branch between completing and updating state is written out four times, and only three things differ: the hook, the Complete method and the log text. A private ApplyHookResult takes the record, the awaited result, a delegate for the completion call and a delegate for the message. Each handler then states only what is particular to it, and there is no chance of the awaited path drifting from the old one in one handler out of four.

The log texts must not move. The two Quanotia entries carry the state data after sd: and the two partner entries do not, so the helper cannot build a common message; each handler supplies its own. I pass the message as a function rather than as a finished string so that it is built after the completion call has returned, which is when it is built now. If the completion call throws, no Info entry is written, as at present. Partner onboarding is the one handler that also logs when the result is not completed, so it keeps that entry after the helper returns, and it still returns the process result.

Take PartnerEventManager with a partner offboarding record. Its hook returns success false, actioned true and the state data "email sent". Under the present lines Completed is false, so the handler calls UpdateState with that result and CompletePartnerOffboardedEvent is not called. Under the new lines HandlePartnerCompleteOffboardingEventAsync is not overridden, so it wraps that same result; ApplyHookResult sees Completed false and calls UpdateState with the same object. The state data "email sent" arrives there in both cases. Its onboarding hook returns EventCompleted, so both versions call CompletePartnerOnboardedEvent and write the same entry.

Now take a subclass that awaits a remote call for a QuanotiaCompletetOnboarding record and gets back a completed result with the state data "ref-7". Today it can produce that only by blocking inside HandleQuanotiaCompleteOnboardingEvent. With the new hook it awaits the call, the handler's thread is free in the meantime, and once the task finishes CompleteQuanotiaOnboardedEvent receives "ref-7" and the Info entry ends in sd:ref-7, just as it would for a synchronous hook returning the same result.

Failures deserve a moment. If a synchronous hook throws, the default Async form throws straight out of its call before any task exists, and because that call sits inside an async handler the exception ends up on the handler's task, exactly where it goes now. If an awaitable override faults, the await rethrows the original exception at the same point, before any completion call or state update. Whatever ProcessAsync does with a failing record, which is probably to log it and carry on, it should therefore treat both forms alike.

Ordering is the other thing a subclass author will wonder about once hooks can take time. The loop handles one record after another, and an awaited hook finishes before the next record begins. I keep that, because onboarding and offboarding records of one site may well depend on their order, and running hooks side by side would be a separate decision. The cost is that a slow hook delays the records behind it, so I add a comment at the loop that says so.

I am not adding a cancellation token to the new hooks. ProcessAsync takes none, so there would be nothing meaningful to pass, and a parameter that is always empty would mislead. Activation and deactivation need nothing either, as they ask no Handle hook for a result.

Tests should pin down three things. A subclass overriding only a synchronous hook gets the same state manager call and the same state data as before, for a completed and for a non-completed result. A subclass overriding an awaitable hook that really yields before returning has its result applied only after the task completes, for each of the four states, so that a hook wired to the wrong Complete method is caught. And with both forms overridden, only the awaitable one is asked. A faulted task from a hook is worth a case too, checking that no completion call follows it.

@@ -2,7 +2,8 @@
  * Drives the subscription state progressions of one subscriber. ProcessAsync turns the subclass's
  * subscriber name into an id, fetches that subscriber's unactioned state records from the state
  * manager and sends each record to a handler chosen by its state. Onboarding and offboarding
- * states ask an overridable Handle hook for a result: a completed result calls the matching
+ * states await an overridable Handle hook for a result, and the awaitable hook falls back to its
+ * synchronous counterpart unless a subclass overrides it: a completed result calls the matching
  * Complete method on the state manager, and any other result marks the record as actioned with the
  * result's state data. Site activation and deactivation add or remove the site through the
  * repository before completing, while Inactive and Active records are only acknowledged. A failure
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Subclasses supply the subscriber name and may override the Handle hooks and most Process
-    /// methods to change how each state is acted on.
+    /// methods to change how each state is acted on. Each Handle hook has a synchronous and an
+    /// awaitable form; overriding one of the two is enough, and the awaitable one is asked first.
     /// </summary>
     public abstract class SubscriptionEventManager : ISubscriptionEventManager
     {
@@ -71,6 +73,8 @@
             // A null list means nothing is processed and nothing is logged.
             if (subscriptionsToAction != null)
             {
+                // Records are handled strictly one after another: a hook awaited for one record
+                // finishes before the next record starts, so a slow hook delays those behind it.
                 foreach (SubscriberStateProgressionDto subscription in subscriptionsToAction)
                 {
                     LoggingService.Info($"Processing Site:{subscription.PublicSiteId} Subscriber:{subscription.SubscriberId} State: {subscription.State}", loggingProperties);
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// By default every onboarding and offboarding hook returns ManualEvent, so without an
-        /// override such records are only marked actioned with null state data and never completed.
+        /// override of the hook or of its Async form such records are only marked actioned with
+        /// null state data and never completed. Override these when the outcome is known at once.
         /// </summary>
         protected virtual SubscriptionEventProcessResult HandleQuanotiaCompleteOnboardingEvent(SubscriberStateProgressionDto subscription) { return SubscriptionEventProcessResult.ManualEvent; }
         protected virtual SubscriptionEventProcessResult HandleQuanotiaCompleteOffboardingEvent(SubscriberStateProgressionDto subscription) { return SubscriptionEventProcessResult.ManualEvent; }
@@ -117,37 +122,65 @@
         protected virtual SubscriptionEventProcessResult HandlePartnerCompleteOffboardingEvent(SubscriberStateProgressionDto subscription) { return SubscriptionEventProcessResult.ManualEvent; }
 
         /// <summary>
+        /// The form the manager calls for Quanotia onboarding. Override it when the outcome depends
+        /// on awaited work; the default returns what HandleQuanotiaCompleteOnboardingEvent decides.
+        /// </summary>
+        protected virtual Task<SubscriptionEventProcessResult> HandleQuanotiaCompleteOnboardingEventAsync(SubscriberStateProgressionDto subscription)
+        {
+            return Task.FromResult(HandleQuanotiaCompleteOnboardingEvent(subscription));
+        }
+
+        /// <summary>
+        /// The form the manager calls for Quanotia offboarding. Override it when the outcome depends
+        /// on awaited work; the default returns what HandleQuanotiaCompleteOffboardingEvent decides.
+        /// </summary>
+        protected virtual Task<SubscriptionEventProcessResult> HandleQuanotiaCompleteOffboardingEventAsync(SubscriberStateProgressionDto subscription)
+        {
+            return Task.FromResult(HandleQuanotiaCompleteOffboardingEvent(subscription));
+        }
+
+        /// <summary>
+        /// The form the manager calls for partner onboarding. Override it when the outcome depends
+        /// on awaited work; the default returns what HandlePartnerCompleteOnboardingEvent decides.
+        /// </summary>
+        protected virtual Task<SubscriptionEventProcessResult> HandlePartnerCompleteOnboardingEventAsync(SubscriberStateProgressionDto subscription)
+        {
+            return Task.FromResult(HandlePartnerCompleteOnboardingEvent(subscription));
+        }
+
+        /// <summary>
+        /// The form the manager calls for partner offboarding. Override it when the outcome depends
+        /// on awaited work; the default returns what HandlePartnerCompleteOffboardingEvent decides.
+        /// </summary>
+        protected virtual Task<SubscriptionEventProcessResult> HandlePartnerCompleteOffboardingEventAsync(SubscriberStateProgressionDto subscription)
+        {
+            return Task.FromResult(HandlePartnerCompleteOffboardingEvent(subscription));
+        }
+
+        /// <summary>
         /// The completion call receives the hook's state data; it is also written to the Info log
         /// entry.
         /// </summary>
         protected virtual async Task ProcessQuanotiaCompleteOffboarding(SubscriberStateProgressionDto subscription)
         {
-            var processResult = HandleQuanotiaCompleteOffboardingEvent(subscription);
-
-            if (processResult.Completed)
-            {
-                await stateManager.CompleteQuanotiaOffboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, processResult.StateData).ConfigureAwait(false);
-                LoggingService.Info($"CompletedQuanotiaOffboardedEvent. [{subscription.SubscriberId}]  [{subscription.PublicSiteId}] sd:{processResult.StateData}", loggingProperties);
-            }
-            else
-            {
-                await UpdateState(subscription, processResult).ConfigureAwait(false);
-            }
+            var processResult = await HandleQuanotiaCompleteOffboardingEventAsync(subscription).ConfigureAwait(false);
+
+            await ApplyHookResult(
+                subscription,
+                processResult,
+                stateData => stateManager.CompleteQuanotiaOffboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, stateData),
+                stateData => $"CompletedQuanotiaOffboardedEvent. [{subscription.SubscriberId}]  [{subscription.PublicSiteId}] sd:{stateData}").ConfigureAwait(false);
         }
 
         protected virtual async Task ProcessQuanotiaCompleteOnboarding(SubscriberStateProgressionDto subscription)
         {
-            var processResult = HandleQuanotiaCompleteOnboardingEvent(subscription);
-
-            if (processResult.Completed)
-            {
-                await stateManager.CompleteQuanotiaOnboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, processResult.StateData).ConfigureAwait(false);
-                LoggingService.Info($"CompletedQuanotiaOnboardedEvent. [{subscription.SubscriberId}]  [{subscription.PublicSiteId}] sd:{processResult.StateData}", loggingProperties);
-            }
-            else
-            {
-                await UpdateState(subscription, processResult).ConfigureAwait(false);
-            }
+            var processResult = await HandleQuanotiaCompleteOnboardingEventAsync(subscription).ConfigureAwait(false);
+
+            await ApplyHookResult(
+                subscription,
+                processResult,
+                stateData => stateManager.CompleteQuanotiaOnboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, stateData),
+                stateData => $"CompletedQuanotiaOnboardedEvent. [{subscription.SubscriberId}]  [{subscription.PublicSiteId}] sd:{stateData}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,21 +222,17 @@
 
         /// <summary>
         /// Private, unlike the Quanotia offboarding handler, so subclasses change its outcome only
-        /// through HandlePartnerCompleteOffboardingEvent.
+        /// through HandlePartnerCompleteOffboardingEvent or its Async form.
         /// </summary>
         private async Task ProcessPartnerCompleteOffboarding(SubscriberStateProgressionDto subscription)
         {
-            var processResult = HandlePartnerCompleteOffboardingEvent(subscription);
-
-            if (processResult.Completed)
-            {
-                await stateManager.CompletePartnerOffboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, processResult.StateData).ConfigureAwait(false);
-                LoggingService.Info($"CompletePartnerOffboardedEvent [{subscription.SubscriberId}]  [{subscription.PublicSiteId}]", loggingProperties);
-            }
-            else
-            {
-                await UpdateState(subscription, processResult).ConfigureAwait(false);
-            }
+            var processResult = await HandlePartnerCompleteOffboardingEventAsync(subscription).ConfigureAwait(false);
+
+            await ApplyHookResult(
+                subscription,
+                processResult,
+                stateData => stateManager.CompletePartnerOffboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, stateData),
+                stateData => $"CompletePartnerOffboardedEvent [{subscription.SubscriberId}]  [{subscription.PublicSiteId}]").ConfigureAwait(false);
         }
 
 
@@ -213,16 +242,16 @@
         /// </summary>
         private async Task<SubscriptionEventProcessResult> ProcessPartnerCompleteOnboardingEvent(SubscriberStateProgressionDto subscription)
         {
-            var processResult = HandlePartnerCompleteOnboardingEvent(subscription);
-
-            if (processResult.Completed)
-            {
-                await stateManager.CompletePartnerOnboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, processResult.StateData).ConfigureAwait(false);
-                LoggingService.Info($"CompletePartnerOnboardedEvent [{subscription.SubscriberId}]  [{subscription.PublicSiteId}]", loggingProperties);
-            }
-            else
-            {
-                await UpdateState(subscription, processResult).ConfigureAwait(false);
+            var processResult = await HandlePartnerCompleteOnboardingEventAsync(subscription).ConfigureAwait(false);
+
+            await ApplyHookResult(
+                subscription,
+                processResult,
+                stateData => stateManager.CompletePartnerOnboardedEvent(subscription.SubscriberId, subscription.PublicSiteId, stateData),
+                stateData => $"CompletePartnerOnboardedEvent [{subscription.SubscriberId}]  [{subscription.PublicSiteId}]").ConfigureAwait(false);
+
+            if (!processResult.Completed)
+            {
                 LoggingService.Info($"Updated State for CompletePartnerOnboardedEvent [{subscription.SubscriberId}]  [{subscription.PublicSiteId}]", loggingProperties);
             }
 
@@ -258,6 +287,28 @@
         }
 
         /// <summary>
+        /// The one place that decides what a hook result means: a completed result runs the given
+        /// completion call and then logs, any other result goes to UpdateState. The message is
+        /// built only after the completion call has returned, so a failed call logs no completion.
+        /// </summary>
+        private async Task ApplyHookResult(
+            SubscriberStateProgressionDto subscription,
+            SubscriptionEventProcessResult processResult,
+            Func<string, Task> complete,
+            Func<string, string> completedMessage)
+        {
+            if (processResult.Completed)
+            {
+                await complete(processResult.StateData).ConfigureAwait(false);
+                LoggingService.Info(completedMessage(processResult.StateData), loggingProperties);
+            }
+            else
+            {
+                await UpdateState(subscription, processResult).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Unlike AcknowledgedAsActioned, this runs even when the record already has an actioned
         /// time, keeping that time and attaching the new state data; a missing state id is sent as
         /// 0 rather than stopping.
@@ -270,8 +321,8 @@
     }
 
     /// <summary>
-    /// Outcome of a Handle hook; the manager branches on Completed and passes StateData on to the
-    /// state store.
+    /// Outcome of a Handle hook, whether returned directly or awaited; the manager branches on
+    /// Completed and passes StateData on to the state store.
     /// </summary>
     public class SubscriptionEventProcessResult
     {
